An association joins two accounts, but it can only be read from the main one. Whoever shows it from the associated account has to swap ids by hand, has nowhere to keep the main account's name, and cannot tell that 5–8 and 8–5 link the same pair. Copying an association also replaces the associated id but leaves the previous name.

Make associations readable from either account: the opposite id and name, a reversed copy for display, and a direction-free comparison. Asking from an account outside the association should fail clearly. Names must follow their ids when copying. Equality and the serialized contract stay unchanged.

The class describes a link between two accounts, yet everything about it is phrased from one end. The summary says these are accounts associated to the main account, the constructor takes idCuenta first and idCuentaAsociada second, and the only display text is CuentaAsociada_NombreCompuesto. A screen that starts from the main account has what it needs. A screen that starts from the associated account gets a record whose "associated" side is the very account the user is already looking at.

The data for the other reading is nearly all there, because both ids are on the object. What is missing is a name for the main side and an agreed way to ask for "the other account". Without that, each consumer has to compare ids and choose a side on its own, and a mistake there is quiet: the grid simply shows the account its own name.

There is a second, more concrete fault in Copy. It assigns the two ids, the type and the comment, and stops there. Take a target holding 5 and 8 with the name "Ocho", and a source holding 5 and 12 with the name "Doce". After Copy today the target has IdCuentaAsociada 12 and still says "Ocho". Reading names from either side on top of that would spread a wrong label further, so I treat it as part of the same work.

I add CuentaPrincipal_NombreCompuesto as the counterpart of the existing name. The existing one carries DataMember and this one deliberately does not. The class is an opt-in data contract, so a property without that attribute stays out of the serialized form and no message changes shape. The price is that the name has to be filled in locally by whoever knows the main account, and the comment on the property says so.

For the reading itself I want small questions that take the id of the account being looked from. Involucra answers whether that account takes part at all. ObtenerIdCuentaOpuesta and ObtenerNombreCuentaOpuesta give the other side. Both rest on one private check that decides which end we are standing on, so the id and the name cannot disagree about the direction. For the pair 5 and 8, asking from 5 gives 8 and asking from 8 gives 5.

An account outside the association needs a decision. Returning 0 is tempting, but the parameterless constructor leaves ids at 0, so 0 already reads as "not set yet" and a caller could not tell the two apart. I prefer an ArgumentException naming the parameter, with Involucra available for anyone who wants to ask first. By the same logic Involucra(0) has to be false, otherwise an empty object would claim that account 0 takes part in it.

Questions alone do not help a grid, because a grid binds to properties. The program's associated accounts screen opens its edit control with the IdCuentaAsociada of the selected object, so the natural way to serve a list seen from the other end is an object whose associated side really is the opposite account. Invertir returns exactly that: a new instance with ids and names exchanged. From 5 and 8 it yields 8 and 5, and the text that was the main name becomes CuentaAsociada_NombreCompuesto.

I build the reversed object through a constructor that also accepts both names. The alternative is cloning and then assigning IdCuenta and IdCuentaAsociada, but that goes through the property setters, and it would present a display copy as a record whose values were altered. The new constructor chains to the existing four-argument one, which writes the fields directly, and then sets the two names. The existing constructor keeps its signature and its behaviour.

Two cautions belong on Invertir. It is meant for showing, since saving it would probably store a second row for the same pair. And it keeps the type unchanged: if some types have a direction, such as one account owning another, the reversed copy will carry the type as it was recorded. Whether such types exist still has to be checked against the type catalogue, so I state the behaviour in the comment and do not guess a mapping.

Equals compares idCuenta with idCuenta and idCuentaAsociada with idCuentaAsociada, so 5–8 and 8–5 are different. I leave that alone. It is the identity of the record, the hash code is documented as coming from the same keys, and containers probably depend on both. Treating the two directions as equal there would change lookups everywhere. Instead EsMismaRelacion answers the separate question of whether two records link the same pair in either order. For 5–8 against 8–5 Equals keeps saying false and the new comparison says true; for 5–8 against 5–12 both say false; a null argument gives false.

In Copy the names cannot simply be assigned across. The source may well arrive without them, for example when it comes from somewhere that only fills the stored fields, and blanking a good name on an otherwise identical association would be a regression. So a name is taken when the source has one, or when the id on that side changes. With the earlier example the target ends at 12 and "Doce". If the source is 5 and 8 with no name, "Ocho" stays. If it is 5 and 12 with no name, the name becomes empty, which is honest, because "Ocho" belongs to another account.

That rule needs the old ids, so both comparisons have to happen before the assignments overwrite them. Computed afterwards they would always be false, and the stale name would survive precisely in the case that matters. The assignments of ids, type and comment keep their order and still go through the properties.

Clone delegates to GetClone, and I do not want to assume how that fills a property outside the contract. If it works through serialization, the main name would be lost. Setting it explicitly on the result is correct whichever way GetClone works, and costs one assignment.

The tests I would want pin the opposite id and name from each end, the exception for an outside account, and Involucra(0) on an empty instance. They should also cover a self-link such as 5 and 5, where the opposite is 5 again. For Invertir, applying it twice should give back the ids, names, type and comment it started with. For Copy, the three cases of "Ocho" and "Doce" described above cover the rule, plus the same three on the main side. A serialized instance should contain no trace of the main account's name.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Cuentas que se asocian a la cuenta principal.
+    /// La asociación se guarda en un solo sentido (principal -> asociada), pero puede consultarse desde cualquiera de las dos cuentas.
     /// </summary>
     [DataContract]                                                     //Data que habilita la serialización e indica que la clase es serializable.
     public class CrmCuentasAsociadas : BusinessObject                  //extender con BusinessObject
@@ -39,6 +40,15 @@
             this.comentario = comentario;
         }
         /// <summary>
+        /// Construye e inicializa una nueva instancia de la entidad CrmCuentasAsociadas incluyendo los nombres de ambas cuentas.
+        /// </summary>
+        public CrmCuentasAsociadas(long idCuenta, long idCuentaAsociada, long idCuentaTipo, string comentario, string nombreCuentaPrincipal, string nombreCuentaAsociada)
+            : this(idCuenta, idCuentaAsociada, idCuentaTipo, comentario)
+        {
+            CuentaPrincipal_NombreCompuesto = nombreCuentaPrincipal;
+            CuentaAsociada_NombreCompuesto = nombreCuentaAsociada;
+        }
+        /// <summary>
         /// IdCuenta - Id de la cuenta.
         /// </summary>        
         [ValidateRequired("El campo IdCuenta es obligatorio.")]
@@ -128,7 +138,49 @@
         [DataMember]
         public string CuentaAsociada_NombreCompuesto { get; set; }
         /// <summary>
+        /// CuentaPrincipal_NombreCompuesto - Campo no almacenado, útil para mostrar la asociación desde la cuenta asociada.
+        /// No forma parte del contrato de datos: debe completarlo quien conozca la cuenta principal.
+        /// </summary>        
+        public string CuentaPrincipal_NombreCompuesto { get; set; }
+        /// <summary>
+        /// Indica si la cuenta participa en la asociación, ya sea como principal o como asociada.
+        /// </summary>
+        /// <param name="idCuentaConsultada">Id de la cuenta desde la que se mira la asociación.</param>
+        public bool Involucra(long idCuentaConsultada)
+        {
+            return (idCuentaConsultada != 0 && (idCuenta == idCuentaConsultada || idCuentaAsociada == idCuentaConsultada));      //0 significa cuenta sin asignar.
+        }
+        /// <summary>
+        /// Obtiene el id de la cuenta que está del otro lado de la asociación.
+        /// </summary>
+        /// <param name="idCuentaConsultada">Id de la cuenta desde la que se mira la asociación.</param>
+        public long ObtenerIdCuentaOpuesta(long idCuentaConsultada)
+        {
+            return MiraDesdePrincipal(idCuentaConsultada) ? idCuentaAsociada : idCuenta;
+        }
+        /// <summary>
+        /// Obtiene el nombre de la cuenta que está del otro lado de la asociación.
+        /// </summary>
+        /// <param name="idCuentaConsultada">Id de la cuenta desde la que se mira la asociación.</param>
+        public string ObtenerNombreCuentaOpuesta(long idCuentaConsultada)
+        {
+            return MiraDesdePrincipal(idCuentaConsultada) ? CuentaAsociada_NombreCompuesto : CuentaPrincipal_NombreCompuesto;
+        }
+        /// <summary>
+        /// Indica si la cuenta consultada es la principal. Provoca una excepción si la cuenta no participa en la asociación.
+        /// </summary>
+        /// <param name="idCuentaConsultada">Id de la cuenta desde la que se mira la asociación.</param>
+        private bool MiraDesdePrincipal(long idCuentaConsultada)
+        {
+            if (!Involucra(idCuentaConsultada))
+            {
+                throw new ArgumentException("La cuenta consultada no participa en la asociación.", "idCuentaConsultada");
+            }
+            return idCuenta == idCuentaConsultada;
+        }
+        /// <summary>
         /// Comparata las claves para saber si dos objetos son iguales.
+        /// Tiene en cuenta el sentido de la asociación; para ignorarlo usar EsMismaRelacion.
         /// </summary>
         /// <param name="obj">Objeto a comparar.</param>
         public override bool Equals(object obj)
@@ -136,6 +188,19 @@
             return (obj is CrmCuentasAsociadas && this.idCuenta.Equals(((CrmCuentasAsociadas)obj).idCuenta) && this.idCuentaAsociada.Equals(((CrmCuentasAsociadas)obj).IdCuentaAsociada));
         }
         /// <summary>
+        /// Indica si ambas asociaciones vinculan el mismo par de cuentas, sin importar cuál de ellas es la principal.
+        /// </summary>
+        /// <param name="otra">Asociación a comparar.</param>
+        public bool EsMismaRelacion(CrmCuentasAsociadas otra)
+        {
+            if (otra == null)
+            {
+                return false;
+            }
+            return ((idCuenta == otra.idCuenta && idCuentaAsociada == otra.idCuentaAsociada)
+                || (idCuenta == otra.idCuentaAsociada && idCuentaAsociada == otra.idCuenta));
+        }
+        /// <summary>
         /// Obtiene el código hash del objeto a partir de las claves.
         /// </summary>
         public override int GetHashCode()
@@ -147,7 +212,24 @@
         /// </summary>
         public CrmCuentasAsociadas Clone()
         {
-            return (CrmCuentasAsociadas)GetClone();
+            CrmCuentasAsociadas clon = (CrmCuentasAsociadas)GetClone();
+            clon.CuentaPrincipal_NombreCompuesto = this.CuentaPrincipal_NombreCompuesto;        //no es parte del contrato de datos, se transfiere en forma explícita.
+            return clon;
+        }
+        /// <summary>
+        /// Devuelve un objeto nuevo con la asociación vista desde la cuenta asociada: intercambia los ids y los nombres de las cuentas.
+        /// El tipo y el comentario se conservan tal como fueron registrados.
+        /// El objeto devuelto es para mostrar, por ejemplo en una grilla; no debe guardarse.
+        /// </summary>
+        public CrmCuentasAsociadas Invertir()
+        {
+            return new CrmCuentasAsociadas(
+                idCuentaAsociada,
+                idCuenta,
+                idCuentaTipo,
+                comentario,
+                CuentaAsociada_NombreCompuesto,
+                CuentaPrincipal_NombreCompuesto);
         }
         /// <summary>
         /// Hace una copia MUY superficial de solo algunos miembros.
@@ -156,10 +238,21 @@
         public override void Copy(BusinessObject objBO)
         {
             CrmCuentasAsociadas ItemOrigen = (CrmCuentasAsociadas)objBO;
+            bool cambiaPrincipal = this.idCuenta != ItemOrigen.idCuenta;                        //se calcula antes de reemplazar las claves.
+            bool cambiaAsociada = this.idCuentaAsociada != ItemOrigen.idCuentaAsociada;
             this.IdCuenta = ItemOrigen.idCuenta;
             this.IdCuentaAsociada = ItemOrigen.IdCuentaAsociada;
             this.IdCuentaTipo = ItemOrigen.IdCuentaTipo;
             this.Comentario = ItemOrigen.Comentario;
+            //cada nombre acompaña a su id; si el origen no trae nombre y la cuenta es la misma, se conserva el actual.
+            if (cambiaPrincipal || !string.IsNullOrEmpty(ItemOrigen.CuentaPrincipal_NombreCompuesto))
+            {
+                this.CuentaPrincipal_NombreCompuesto = ItemOrigen.CuentaPrincipal_NombreCompuesto;
+            }
+            if (cambiaAsociada || !string.IsNullOrEmpty(ItemOrigen.CuentaAsociada_NombreCompuesto))
+            {
+                this.CuentaAsociada_NombreCompuesto = ItemOrigen.CuentaAsociada_NombreCompuesto;
+            }
         }
     }
 }
